Mouse clicks on these screen buttons register the moment the pointer goes down, and a submit from keyboard or gamepad always counts as a click too. A menu therefore cannot let a player press, change their mind and drag off the button to cancel. It also cannot keep submit from activating a button when it wants another input path for that. Each button should be able to choose which pointer event counts as a click: press, release, or a full click over the button. It should also be able to choose whether submit counts, both in the inspector and from code at runtime. The current behaviour must stay the default.

Today setupButtonEvent builds five EventTrigger entries. Two of them lead to onButtonClicked. One is an entry whose eventID is EventTriggerType.PointerDown and the other is an entry for EventTriggerType.Submit. Both callbacks check only IsEnabled before raising OnButtonClicked. Which pointer event counts as a click is fixed in code, as is the fact that submit always counts. Listeners such as the screen buttons managers hear about a click as soon as the mouse button goes down on the object.

That fixed wiring is the gap. A press-to-activate button is fine for some menus. But there is no way to give a button the usual "release over the button to confirm" feel, where pressing and then dragging off cancels the action. There is also no way to stop Submit from firing OnButtonClicked on a button where keyboard or gamepad confirmation should not act. Both are per-button design choices that belong in the inspector, next to the Animator, Button and EventTrigger the object already needs.

I want a small public enum nested in the class, ClickActivation, with PointerDown, PointerUp and PointerClick. There is also a serialized clickActivation field that defaults to PointerDown and a serialized submitCountsAsClick bool that defaults to true. With those defaults a button that never touches the new fields is wired exactly as now: a click entry on PointerDown and a submit entry that calls onButtonClicked while IsEnabled is true. Unity applies the field initialisers to existing serialized instances that lack the new fields, so existing prefabs keep today's behaviour.

The three pointer choices mean different things, and I spell that out in the tooltip. PointerClick reaches the object only when the pointer is released over the same object it was pressed on, so it gives the cancel-by-dragging-off behaviour. PointerUp goes to the object that took the press, even if the pointer has moved elsewhere before release. So it delays the click until release but does not cancel. I keep it because some designs want "act on release" without the strict same-object rule. It costs one extra case in the mapping.

I could have built the entry list per mode, for example an if/else that adds a different entry depending on the enum. But that only works at Awake time. Code that wants to switch modes later, say a chapter-select screen that changes behaviour, would have to rebuild the trigger list. EventTrigger.Entry.eventID is a plain public field, and EventTrigger compares it against the incoming event type each time an event arrives. So I keep a reference to the click entry in a clickEntry field and map the enum to an EventTriggerType through a small static helper, toEventTriggerType. SetClickActivation then stores the new mode and retargets the existing entry in place. No entry is added or removed, so the trigger list keeps its size and order.

For submit I take the same approach. The submit entry is always added, as now. Its callback now checks IsEnabled && submitCountsAsClick at the moment the event arrives instead of just IsEnabled. Because the flag is read at event time, toggling it through a SubmitCountsAsClick property takes effect at once, with no rewiring. I expose clickActivation read-only as CurrentClickActivation, since changing it must go through SetClickActivation to reach the entry. The bool can be a plain get/set property, since nothing beyond the field needs updating.

SetClickActivation can be called before Awake has run, for instance on an inactive object that a manager configures first. In that case clickEntry is still null. The method then only records the mode, and setupButtonEvent later reads clickActivation when it creates the entry. So the null check there is part of the feature, not a general guard.

The mapping helper uses a switch whose default returns PointerDown. PointerUp and PointerClick map to their namesakes. PointerDown, and any value the enum might later gain without a mapping, falls back to today's behaviour rather than leaving the button without a click entry.

Some edge cases interact with hover. With PointerClick, pressing on the button and dragging off fires PointerExit, which runs DisableHover as it does now. Releasing elsewhere then raises no click. That is the point. With PointerUp, the same drag still runs DisableHover on exit and then still raises OnButtonClicked on release, because the up event goes to the pressed object. IsEnabled is read when the click event arrives in every mode. So a button disabled through SetEnabled between press and release reports nothing on release under PointerUp or PointerClick. Under PointerDown nothing changes.

The Button component also handles PointerClick itself, and both it and the EventTrigger sit on the same object. Unity runs every handler on the object for an event, so Button's own onClick and this entry both fire. That is no different from how PointerDown already coexists with Button today. The class never subscribed to Button.onClick, so no click is counted twice.

Here is a concrete example. Take a button left on defaults, and a user presses the mouse on it, drags off and releases. Under the present lines OnButtonClicked fires once, on the press. Under the new lines it also fires once on the press, because the click entry still has eventID PointerDown. Now set that button to ClickActivation.PointerClick and repeat the press-drag-release. Today's code would still report the click on press. The new code reports nothing, and a press and release both over the button reports exactly one click, on release. For a second example, set submitCountsAsClick to false and send a Submit event while IsEnabled is true. Today that calls onButtonClicked. With the change the submit callback's condition is false and no listener hears anything.

Beyond setupButtonEvent, the header comment at the top of the file states that "submit or pointer down counts as a click". That would become false, so I rewrite that sentence to describe the chosen pointer event and the optional submit. The fields and the enum go near the existing action declarations. The new properties go next to the existing IsEnabled and GetAnimator accessors. SetClickActivation and the mapping helper go after GetButton, beside the other public setters. The callers I know of iterate ScreenButtonControllerBase instances, call PlayFocusAnim, and subclass it in ScreenTextButtonController with an overridden Awake that calls base.Awake. None of that is touched, so those uses compile and behave as before.

A test should pin down several things. A default-configured button raises OnButtonClicked on a PointerDown event and on a Submit event, and on neither PointerUp nor PointerClick. After SetClickActivation(ClickActivation.PointerClick) on an awake button, a PointerDown raises nothing and a PointerClick raises one click. Calling SetClickActivation before Awake still results in the chosen event type once Awake runs. With SubmitCountsAsClick set to false, a Submit raises nothing while a pointer click in the selected mode still does. Finally, with SetEnabled(false), no mode raises a click. That matches the existing IsEnabled rule, which every entry still applies.

@@ -1,8 +1,10 @@
 /*
  * Drives one animated UI button and reports its clicks and hover changes to listeners such as
  * ScreenButtonsManagerBase. Awake wires EventTrigger entries so that pointer enter selects the
- * Button and the resulting Select event counts as hover. Pointer exit ends hover, and submit or
- * pointer down counts as a click. Every entry does nothing while IsEnabled is false. Focus
+ * Button and the resulting Select event counts as hover. Pointer exit ends hover. A click is
+ * reported on the pointer event chosen by clickActivation (pointer down by default, or pointer
+ * up, or a full pointer click over the button) and, unless submitCountsAsClick is turned off, on
+ * submit as well. Every entry does nothing while IsEnabled is false. Focus
  * animations fire only when the animator is not already in or heading to the FocusingAnim state,
  * and subclasses react through two hooks.
  */
@@ -20,11 +22,31 @@
             public System.Action<ScreenButtonControllerBase> OnButtonHovered;
             public System.Action<ScreenButtonControllerBase> OnButtonHoverDisabled;
 
+            public enum ClickActivation
+            {
+                PointerDown,
+                PointerUp,
+                PointerClick
+            }
+
+            [SerializeField]
+            [Tooltip("Pointer event that counts as a click. PointerUp fires on release even if the pointer left the button; PointerClick only fires when released over the same button it was pressed on.")]
+            ClickActivation clickActivation = ClickActivation.PointerDown;
+            [SerializeField]
+            [Tooltip("Whether a submit event (keyboard or gamepad) counts as a click.")]
+            bool submitCountsAsClick = true;
+
             protected Animator anim;
             Button currentButton;
             public bool IsEnabled { get; private set; }
             public bool IsInFocus { get; private set; }
             public Animator GetAnimator { get { return anim; } }
+            // Change through SetClickActivation so the wired trigger entry follows.
+            public ClickActivation CurrentClickActivation { get { return clickActivation; } }
+            // Read when each submit event arrives, so changing it takes effect immediately.
+            public bool SubmitCountsAsClick { get { return submitCountsAsClick; } set { submitCountsAsClick = value; } }
+
+            EventTrigger.Entry clickEntry;
 
             protected virtual void Awake()
             {
@@ -52,11 +74,13 @@
                 entry4.callback.AddListener((eventData) => { if (IsEnabled) { hoverButton(); } });
                 EventTrigger.Entry entry5 = new EventTrigger.Entry();
                 entry5.eventID = EventTriggerType.Submit;
-                entry5.callback.AddListener((eventData) => { if (IsEnabled) { onButtonClicked(); } });
-                EventTrigger.Entry entry6 = new EventTrigger.Entry();
-                entry6.eventID = EventTriggerType.PointerDown;
-                entry6.callback.AddListener((eventData) => { if (IsEnabled) { onButtonClicked(); } });
-                trigger.triggers.Add(entry6);
+                entry5.callback.AddListener((eventData) => { if (IsEnabled && submitCountsAsClick) { onButtonClicked(); } });
+                // The click entry is kept so SetClickActivation can move it to another pointer
+                // event later without rebuilding the trigger list.
+                clickEntry = new EventTrigger.Entry();
+                clickEntry.eventID = toEventTriggerType(clickActivation);
+                clickEntry.callback.AddListener((eventData) => { if (IsEnabled) { onButtonClicked(); } });
+                trigger.triggers.Add(clickEntry);
                 trigger.triggers.Add(entry5);
                 trigger.triggers.Add(entry);
                 trigger.triggers.Add(entry2);
@@ -106,6 +130,27 @@
                 return currentButton;
             }
 
+            public void SetClickActivation(ClickActivation activation)
+            {
+                clickActivation = activation;
+                // Before Awake the entry does not exist yet; setupButtonEvent reads the field then.
+                if (clickEntry != null)
+                    clickEntry.eventID = toEventTriggerType(activation);
+            }
+
+            private static EventTriggerType toEventTriggerType(ClickActivation activation)
+            {
+                switch (activation)
+                {
+                    case ClickActivation.PointerUp:
+                        return EventTriggerType.PointerUp;
+                    case ClickActivation.PointerClick:
+                        return EventTriggerType.PointerClick;
+                    default:
+                        return EventTriggerType.PointerDown;
+                }
+            }
+
             private void hoverButton()
             {
                 if (OnButtonHovered != null)
